Responses in this service are read by RestSharp's own deserializer, while the JSON that PostAsync sends is written with our wall-clock DateTime converter. That converter also has a read side, but nothing uses it. Dates therefore do not come back in the same form we send them. PostAsync also deserializes the server's reply into the type it just sent, so a 2xx reply whose body does not fit that type is probably reported as a failure. Every JSON response should be read with the same rules PostAsync writes with. A 2xx reply to PostAsync should count as success whatever its body holds. When a 2xx body is empty or unreadable, the failure message should say why. What we send must not change.

Four methods here deal with typed JSON replies: GetAsync<T>, PostReturnAsync, PostFileAsync<T>(filePath, …) and PostAsync. The first three call _client.ExecuteAsync<T>, so RestSharp turns the body into T with its default serializer. PostAsync builds its own JsonSerializerOptions on every call, with camelCase names and UnspecifiedDateTimeConverter, and serializes the request body itself so the server gets wall-clock times. The converter has a Read override that returns the parsed clock value with Kind Unspecified, but no options instance used for reading ever contains it. The class's date rule is applied on the way out and ignored on the way in.

PostAsync has a second problem. It calls ExecuteAsync<T>, where T is the type of the data being sent, so RestSharp tries to deserialize the reply into the request type. The result is never used, because the method only looks at IsSuccessful, Content and ErrorMessage. Recent RestSharp versions probably mark a response whose deserialization fails as ResponseStatus.Error, and that makes IsSuccessful false. A 2xx reply carrying plain text, or JSON of another shape, then probably reaches the caller as a failure. That should still be checked against the RestSharp version in use, but the deserialization serves no purpose in either case.

My plan is one shared options instance for the class, _jsonOptions. It is built from JsonSerializerDefaults.Web and has UnspecifiedDateTimeConverter added to Converters. The web defaults set camelCase naming, case-insensitive property matching and numbers accepted in quotes. Of those, only the naming affects writing. PostAsync's output therefore stays byte for byte the same as with its current local options, and the camelCase comment there remains true. On the read side, the web defaults are probably what RestSharp's System.Text.Json serializer uses today, so property matching and number handling should not shift for existing models. The real difference on read is the converter.

For reading I add a private helper, TryReadBody<T>. It takes a RestResponse and deserializes Content with _jsonOptions, returning the value or a reason. A blank body and a JSON null both give "No data returned.". A JsonException gives its own message. The three typed methods switch to the non-generic ExecuteAsync, so RestSharp no longer deserializes anything, and each calls the helper only after IsSuccessful is true. I considered a custom RestSharp serializer configured on _client instead. That would also change how PostReturnAsync serializes its outgoing body through AddJsonBody, and that body has to stay as it is. Reading the text ourselves affects only incoming bodies.

On non-2xx replies nothing changes in the typed methods. GetAsync<T> and PostReturnAsync still return "Error: {StatusCode}, Message: {ErrorMessage}", and PostFileAsync<T> keeps the same format. What changes is the 2xx case with an unusable body. GetAsync<T> and PostReturnAsync keep the same message shape but put the helper's reason after "Message:". An empty 2xx body used to show ErrorMessage, which is probably blank there. It now reads "Error: OK, Message: No data returned.". A body that does not parse gives the JsonException text instead of whatever RestSharp happened to record.

PostFileAsync<T> keeps its typeof(T) == typeof(ResultService) branch, which returns success with default(T) for any 2xx. The helper is never reached on that path. For other T, an empty body still fails with exactly "No data returned.", the text it uses today. A body that fails to parse now fails with the parser's reason rather than the generic text. Its comment changes to describe both cases.

For PostAsync, the per-call options object goes away, the body is serialized with _jsonOptions, and the request runs through the non-generic ExecuteAsync. The result then depends only on the status and transport outcome, as the existing comment already claims. The failure text still prefers Content and falls back to ErrorMessage. The raw-body AddParameter and its comment stay as they are.

Here is an example with dates. Suppose a GetAsync<T> reply holds "2024-05-01T14:30:00Z" for a DateTime property. Today that probably becomes 14:30 with Kind Utc. With the shared options, GetDateTime reads 14:30 Utc, and SpecifyKind then gives 14:30 Unspecified with the same ticks. A value without a suffix, such as "2024-05-01T14:30:00", is 14:30 Unspecified before and after. So for these two forms the displayed clock time does not move; only the Kind does. A value carrying an offset is converted to the machine's local time by GetDateTime in both paths. The only difference there is again the Kind.

The Kind change has a consequence to check. If a caller takes such a value and sends it back through the form-field PostFileAsync, that method calls ToUniversalTime. A Utc value was sent as "14:30:00Z". An Unspecified value is treated as local, so on a -03:00 machine it goes out as "17:30:00Z". Through PostAsync, both forms are written as "14:30:00", because the converter only relabels the Kind. This is the consistency the task asks for, since the values now round-trip through PostAsync unchanged. Call sites that pass fetched dates into the form upload still need a look.

Nullable dates need nothing extra. System.Text.Json applies a JsonConverter<DateTime> to DateTime? automatically, so optional date properties in response models also go through Read. Fractional seconds in incoming strings are still parsed by GetDateTime; only Write drops them. The converter's summary already says "in both directions", and I extend it to say where each direction is used.

Edge cases for the helper: Content of only whitespace counts as blank, so no JsonException is raised for it. A literal null returns null from Deserialize and gets the "No data returned." reason. Value types are possible in GetAsync<T>, where T only needs new(), and in PostFileAsync<T>, which has no constraint. For a struct the null check never fires, which matches how response.Data behaved for them. A NotSupportedException for a type the serializer cannot handle is not caught in the helper. It reaches each method's existing catch (Exception) and becomes "Unexpected error: …", as a similar failure inside RestSharp might have done before.

The new code has to fit the file's constraints. PostReturnAsync has a parameter named data, so the helper's output variable is named result in all three methods to avoid a clash. TResult is constrained to class, and the helper declares out T value with default!. Success(result) then gets a non-null value under the file's nullable annotations. System.Text.Json is already referenced by full name throughout the file, so no using directive is needed. The static field initializer can refer to the nested converter class without ordering issues.

Things this deliberately leaves alone: PostReturnAsync's AddJsonBody path, the form-field PostFileAsync, UploadAttendanceImageAsync, DeleteAsync and the untyped GetAsync. None of them deserialize a typed reply, and changing how they send data would change what the server receives.

Tests should pin down several things. PostAsync must produce identical JSON for a model holding a Utc, a Local and an Unspecified DateTime, all written as "yyyy-MM-ddTHH:mm:ss". A GetAsync<T> reply with "…14:30:00Z" must yield 14:30 Unspecified. A 2xx with an empty body must give "Error: OK, Message: No data returned." from GetAsync<T>, and exactly "No data returned." from PostFileAsync<T>. A 2xx with "not json" must fail and carry the parser's message. A PostAsync 2xx whose body is plain text must succeed. Camel-case and Pascal-case property names in replies must both still bind.

@@ -15,6 +15,17 @@
         /// passed in must be a full URL.
         /// </summary>
         private static readonly RestClient _client = new();
+
+        /// <summary>
+        /// JSON settings shared by every typed body this class reads and by the body PostAsync
+        /// writes. The web defaults give camelCase names on write and case-insensitive names and
+        /// quoted numbers on read; the converter keeps DateTime values as wall-clock time.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions _jsonOptions =
+            new(System.Text.Json.JsonSerializerDefaults.Web)
+            {
+                Converters = { new UnspecifiedDateTimeConverter() }
+            };
 
 
         /// <summary>
@@ -89,19 +100,21 @@
 
             try
             {
-                var response = await _client.ExecuteAsync<T>(request);
-                if (response != null)
-                {
+                // The body is read as text and deserialized here with the shared settings, not by
+                // RestSharp, so DateTime values keep the clock time the server wrote.
+                var response = await _client.ExecuteAsync(request);
+                if (response != null)
+                {
+                    if (!response.IsSuccessful)
+                    {
+                        return ResultService<T>.Failure($"Error: {response.StatusCode}, Message: {response.ErrorMessage}");
+                    }
+
                     // A 2xx response whose body is empty or fails to deserialize into T is still
-                    // reported as a failure.
-                    if (response.IsSuccessful && response.Data != null)
-                    {
-                        return ResultService<T>.Success(response.Data);
-                    }
-                    else
-                    {
-                        return ResultService<T>.Failure($"Error: {response.StatusCode}, Message: {response.ErrorMessage}");
-                    }
+                    // reported as a failure, with the reason in the message.
+                    return TryReadBody<T>(response, out var result, out var error)
+                        ? ResultService<T>.Success(result)
+                        : ResultService<T>.Failure($"Error: {response.StatusCode}, Message: {error}");
                 }
                 else
                 {
@@ -215,20 +228,21 @@
                     request.AddFile("file", filePath, contentType);
                 }
 
-                // Executa a requisição
-                var response = await _client.ExecuteAsync<TResult>(request);
-
-                if (response != null)
-                {
-                    if (response.IsSuccessful && response.Data != null)
-                    {
-                        return ResultService<TResult>.Success(response.Data);
-                    }
-                    else
+                // Executa a requisição; a resposta é lida com as configurações compartilhadas
+                var response = await _client.ExecuteAsync(request);
+
+                if (response != null)
+                {
+                    if (!response.IsSuccessful)
                     {
                         return ResultService<TResult>.Failure(
                             $"Error: {response.StatusCode}, Message: {response.ErrorMessage}");
                     }
+
+                    return TryReadBody<TResult>(response, out var result, out var error)
+                        ? ResultService<TResult>.Success(result)
+                        : ResultService<TResult>.Failure(
+                            $"Error: {response.StatusCode}, Message: {error}");
                 }
                 else
                 {
@@ -276,7 +290,7 @@
                 // before it is attached.
                 request.AddFile("file", filePath, contentType);
 
-                var response = await _client.ExecuteAsync<T>(request);
+                var response = await _client.ExecuteAsync(request);
                 if (response != null)
                 {
                     if (response.IsSuccessful)
@@ -290,11 +304,12 @@
                         }
                         else
                         {
-                            // Any other T needs a deserialized body; an empty body fails with "No
-                            // data returned."
-                            return response.Data != null
-                            ? ResultService<T>.Success(response.Data)
-                            : ResultService<T>.Failure("No data returned.");
+                            // Any other T needs a body that deserializes with the shared settings;
+                            // an empty body or a JSON null fails with "No data returned.", and a
+                            // body that does not match T fails with the parser's reason.
+                            return TryReadBody<T>(response, out var result, out var error)
+                            ? ResultService<T>.Success(result)
+                            : ResultService<T>.Failure(error);
                         }
                         
                     }
@@ -360,23 +375,17 @@
             {
 
                 
-                // The body is serialized here with camelCase names, and DateTime values are
-                // written as wall-clock time with no offset.
-                var options = new System.Text.Json.JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
-                    Converters = { new UnspecifiedDateTimeConverter() }
-                };
-                
-                string jsonBody = System.Text.Json.JsonSerializer.Serialize(data, options);
+                // The body is serialized with the shared settings: camelCase names, and DateTime
+                // values written as wall-clock time with no offset.
+                string jsonBody = System.Text.Json.JsonSerializer.Serialize(data, _jsonOptions);
 
                 // The JSON is passed as a prebuilt raw body so that RestSharp does not serialize
                 // the object again with its own settings.
                 request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
                 // Only the status code decides the outcome; the body is used only as the failure
-                // text.
-                var response = await _client.ExecuteAsync<T>(request);
+                // text. The reply is not deserialized, so a 2xx is a success whatever its body holds.
+                var response = await _client.ExecuteAsync(request);
 
                 if (response != null)
                 {
@@ -432,8 +441,44 @@
             return input;
         }
         /// <summary>
+        /// Reads a response body into T with the shared JSON settings, so DateTime values arrive
+        /// with the clock time the server wrote and Kind Unspecified. A blank body or a JSON null
+        /// gives false with "No data returned."; a body that does not match T gives false with
+        /// the parser's message.
+        /// </summary>
+        private static bool TryReadBody<T>(RestResponse response, out T value, out string error)
+        {
+            value = default!;
+            error = "No data returned.";
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return false;
+            }
+
+            try
+            {
+                var parsed = System.Text.Json.JsonSerializer.Deserialize<T>(response.Content, _jsonOptions);
+                if (parsed == null)
+                {
+                    return false;
+                }
+
+                value = parsed;
+                error = string.Empty;
+                return true;
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps DateTime values as local wall-clock time in both directions: 14:30 is written as
-        /// 14:30, with no Z or offset. Fractional seconds are dropped on write.
+        /// 14:30, with no Z or offset. Fractional seconds are dropped on write. Write is used for
+        /// the JSON that PostAsync sends; Read for every typed response body read by this class.
         /// </summary>
         public class UnspecifiedDateTimeConverter : System.Text.Json.Serialization.JsonConverter<DateTime>
         {
